Most geometry helpers in this test class are checked at a single input, and one long fact handles point comparison, bearings, angles, arc points, rotation and arc splitting all at once. When an early assertion fails, nothing after it runs. Only one direction is checked per angle convention, so a helper could mishandle bearings of 180 or 270, arcs other than 180 degrees, off-origin centres, or a second point or zone in the projections, and the tests would still pass. The tests should cover more inputs, worked out by hand, and each concern should fail on its own.

The weakest part of the class is PointsAnglesAndArcsCompute. It builds two coordinates and then runs six unrelated groups of checks in sequence: 2D and 3D distance and comparison, the next point along a bearing or a normal angle, GetAngle together with the map/normal conversions and the intersection angle, CalArcPoint, GetTransePoint, and CalcArcPart. In xUnit a failed Assert throws, so if Compare2DTo ever regresses, every later check in the method is skipped and its status is unknown. Most of these groups also test only one input, and each is tied to a single convention.

I want each group in its own test method, and I want to add cases that catch the mistakes a single input cannot. I keep the first method for the coordinate checks, but its current name claims angles and arcs, so I rename it PointsMeasureAndCompare. Nothing outside the class should refer to a test method by name. At the point where the Compare2DTo checks end, the method closes and a new fact starts for the next-point helpers. It declares its own origin `a`, because the existing lines below the break use `a`. I do the same at three later breaks: before the GetAngle block, before `p1` is created, and before the `arc` list. In each new method the original lines stay character for character, so no existing check is dropped or loosened.

The coordinate fact currently checks Compare2DTo only where X is equal or where both coordinates are larger. I add (1, -5): its X is larger and its Y smaller, so the result must be 1, which shows that X decides before Y. I also add (0, 1) compared against the origin, which must give -1, the swapped sign of an existing case. Distance and Distance3D are checked in only one direction, so I add b against a, giving 5 and 13 again. Equals is shown to ignore Z but is never shown to notice Y, so I add (0, 1, 0), which must not equal the origin.

The bearing helpers are where a single input hides the most. CalNextCoordinateByAngle is checked only at 0, and the only thing it proves is that 0 points along +Y. Whether 90 goes east or west is not tested. The existing checks TransformAngelToNomal(90) == 0 and TransformAngelToMap(0) == 90 fix map 90 as the normal +X direction, so bearings must turn clockwise from north. I turn this into a theory over 0, 90, 180 and 270, starting from (2, 3) so the start point must also be carried through as an offset. Today nothing checks that a bearing of 90 from (2, 3) at distance 10 lands on (12, 3); with the theory it must, and 180 must land on (2, -7). A matching theory covers CalNextCoordinateByAngleInNormal. The existing 45-degree case reaching (1, 1) fixes that normal angles turn anticlockwise from +X, so 90 must reach (2, 13) and 270 must reach (2, -7).

In both theories I declare the angle as int. The file only ever passes integer literals for these angle arguments, and an int argument compiles whether the helper's parameter is int or double. The offsets are doubles and are compared to nine decimals, since cos(π/2) in floating point is about 6e-17, not zero.

CalRadius is checked only at 180 degrees, which is the one angle where a wrong formula is easy to miss. The chord from (1, 0) to (0, 1) is √2, and the chord of an arc is 2r·sin(θ/2). At 180 that gives r = √2/2, which the existing check pins. At 90 it gives r = √2/(2·sin 45°) = 1, and at 60 sin 30° is one half, so the chord equals the radius and r = √2. A helper that halved the chord for every angle would pass today, but it would return about 0.707 at 90 and 60 and fail both new checks. I pass these angles as integer literals, as in the existing call.

GetAngle is checked only straight up from the origin. I add (5, 0), which must give 0, and the segment from (1, 1) to (4, 4), which must give 45. I stay in the first quadrant on purpose. Past 180 an implementation could reasonably return either -90 or 270, and the file says nothing about which. For CalIntersectionAngle I add the vertex at the origin with arms to (2, 0) and (3, 3), which are of different lengths and meet at 45 degrees. A helper that forgot to normalise the vectors would fail this case, even though it passes the unit-length 90-degree case.

CalArcPoint is checked with one sweep of π/2 about the origin. I keep that case in the same method and add a sweep of π, which must reach (-1, 0), and a sweep of π/4, which must reach (√2/2, √2/2). I also add a case that moves both the centre and the radius: about (5, 5) with radius 2, the point (7, 5) swept by π/2 must reach (5, 7). That is the only case where a helper that ignored the centre or assumed a unit radius would fail. All of these use RotationType.AntiClockWise. The file uses no other rotation value, so I don't rely on one.

GetTransePoint gets its own fact with the existing exact array checks unchanged. I add rotations of 180 and 270 of (110, 100) about (100, 100), which must give (90, 100) and (100, 90). I compare these to nine decimals, not exactly, because they are new checks and floating-point residue from sin and cos should not decide them.

CalcArcPart gets its own fact too. Today it is checked with three points, where the middle one falls at 45 degrees, and with all-default points, where it returns false. I add a run with five points into a fresh list, so leftovers from the earlier calls cannot interfere. If three points put index 1 at 45 degrees, the points are spaced 90/(n-1) degrees apart with the start included. Five points then give index 0 at (1, 0), index 1 at (cos π/8, sin π/8), about (0.92388, 0.38268), and index 2 at 45 degrees. The list holds PointF values, so I keep the existing five-decimal precision. I do not assert the list's length, because the current checks say nothing about it.

The projection tests have the same single-input weakness. The Gauss theory always projects 116.4, 39.9, so a zone formula that happened to be right only there would pass. I move the longitude and latitude into the inline data and add a second point, 122.1, 31.2. Its 6-degree zone is floor(122.1 / 6) + 1 = 21, and its 3-degree zone is round(122.1 / 3) = round(40.7) = 41. This point also keeps each projection within about a degree of its central meridian, where the round trip stays well inside six decimals. I also add the datum and width pairs that are missing, so each datum is run in both zone widths. The comment giving the worked zone numbers is extended to cover the new longitude, and the round-trip checks now compare against the parameters.

For UTM zones I add a separate theory and leave the existing checks alone. In the plain grid, longitudes -177, 0 and 179 must give zones 1, 31 and 60, from floor((lon + 180) / 6) + 1. At (5, 50) the latitude is south of the Norway band, and at (2, 60) the longitude is west of it, so both stay in zone 31. In the Svalbard band, (8, 78) must drop from 32 to 31 and (10, 78) must rise from 32 to 33, which tests the band edge next to the existing (20, 78) case. I also check one more name, GetUtm(-75, 40), which should be "WGS 84 / UTM zone 18N" because floor(105 / 6) + 1 = 18.

The spherical distance is checked for one meridian step and for identical points. I add the reversed pair, which must give the same 111319.49. I also add one degree of longitude on the equator, which on a sphere is the same arc, and half the equator, (0, 0) to (180, 0), which must be 6378137 × π, that is 20037508.34 to two decimals. I don't add a case at a high latitude, because its exact value depends on which spherical formula the helper uses, and nothing here fixes that.

@@ -53,23 +53,44 @@
             Assert.True(GadlHelper.GetUtmZoomIsNorth(0));
             Assert.Equal("WGS 84 / UTM zone 50N", GadlHelper.GetUtm(116.4, 39.9).Name);
             Assert.Equal("WGS 84 / UTM zone 33S", GadlHelper.GetUtm(15, -10).Name);
+            Assert.Equal("WGS 84 / UTM zone 18N", GadlHelper.GetUtm(-75, 40).Name);
         }
 
         [Theory]
-        [InlineData(84, 6, 20)]
-        [InlineData(54, 3, 39)]
-        [InlineData(80, 6, 20)]
-        public void GaussProjectionRoundTripsAndCarriesTheZone(int datum, int zonewide, int zone)
-        {
-            double[] point = GadlHelper.GetPointFromLonLat(116.4, 39.9, datum, zonewide);
+        [InlineData(-177.0, 10.0, 1)]
+        [InlineData(0.0, 10.0, 31)]
+        [InlineData(179.0, 10.0, 60)]
+        [InlineData(5.0, 50.0, 31)]
+        [InlineData(2.0, 60.0, 31)]
+        [InlineData(8.0, 78.0, 31)]
+        [InlineData(10.0, 78.0, 33)]
+        public void UtmZoneFollowsTheGridAndItsExceptions(double lon, double lat, int zone)
+        {
+            // Away from the exceptions the zone is floor((lon + 180) / 6) + 1. Latitude 50 lies
+            // south of the Norway band and longitude 2 west of it. In the Svalbard band, 8 drops
+            // from 32 to 31 and 10 rises from 32 to 33.
+            Assert.Equal(zone, GadlHelper.GetUtmZoom(lon, lat));
+        }
+
+        [Theory]
+        [InlineData(84, 6, 116.4, 39.9, 20)]
+        [InlineData(54, 3, 116.4, 39.9, 39)]
+        [InlineData(80, 6, 116.4, 39.9, 20)]
+        [InlineData(54, 6, 122.1, 31.2, 21)]
+        [InlineData(84, 3, 122.1, 31.2, 41)]
+        [InlineData(80, 3, 122.1, 31.2, 41)]
+        public void GaussProjectionRoundTripsAndCarriesTheZone(int datum, int zonewide, double lon, double lat, int zone)
+        {
+            double[] point = GadlHelper.GetPointFromLonLat(lon, lat, datum, zonewide);
             // The zone number is carried in the millions of the easting. At 116.4 the 6-degree
-            // zone is floor(116.4 / 6) + 1 = 20 and the 3-degree zone is round(116.4 / 3) = 39,
-            // for each datum code.
+            // zone is floor(116.4 / 6) + 1 = 20 and the 3-degree zone is round(116.4 / 3) = 39;
+            // at 122.1 they are floor(122.1 / 6) + 1 = 21 and round(122.1 / 3) = 41, for each
+            // datum code.
             Assert.Equal(zone, (int)(point[0] / 1000000));
 
             double[] lonLat = GadlHelper.GetLonLatFromPoint(point[0], point[1], datum, zonewide);
-            Assert.Equal(116.4, lonLat[0], 6);
-            Assert.Equal(39.9, lonLat[1], 6);
+            Assert.Equal(lon, lonLat[0], 6);
+            Assert.Equal(lat, lonLat[1], 6);
         }
 
         [Fact]
@@ -79,10 +100,15 @@
             // WGS 84 equatorial radius. Identical points give exactly zero.
             Assert.Equal(111319.49, GadlHelper.CalDistanceByLongAndLat(116, 39, 116, 40), 2);
             Assert.Equal(0, GadlHelper.CalDistanceByLongAndLat(116, 39, 116, 39));
-        }
-
-        [Fact]
-        public void PointsAnglesAndArcsCompute()
+            // The order of the points does not matter, a degree of longitude on the equator is the
+            // same arc, and half the equator is 6378137 × π.
+            Assert.Equal(111319.49, GadlHelper.CalDistanceByLongAndLat(116, 40, 116, 39), 2);
+            Assert.Equal(111319.49, GadlHelper.CalDistanceByLongAndLat(0, 0, 1, 0), 2);
+            Assert.Equal(20037508.34, GadlHelper.CalDistanceByLongAndLat(0, 0, 180, 0), 2);
+        }
+
+        [Fact]
+        public void PointsMeasureAndCompare()
         {
             Coordinate a = new Coordinate(0, 0, 0);
             Coordinate b = new Coordinate(3, 4, 12);
@@ -98,6 +124,21 @@
             Assert.Equal(-1, b.Compare2DTo(a));
             Assert.Equal(1, a.Compare2DTo(new Coordinate(0, 1)));
             Assert.Equal(0, a.Compare2DTo(new Coordinate(0, 0.000000001)));
+            // X decides before Y, so a larger X wins despite a smaller Y, and swapping the points
+            // flips the sign.
+            Assert.Equal(1, a.Compare2DTo(new Coordinate(1, -5)));
+            Assert.Equal(-1, new Coordinate(0, 1).Compare2DTo(a));
+
+            // Both distances are symmetric, and Equals still notices a change in Y.
+            Assert.Equal(5, b.Distance(a));
+            Assert.Equal(13, b.Distance3D(a));
+            Assert.False(a.Equals(new Coordinate(0, 1, 0)));
+        }
+
+        [Fact]
+        public void NextPointsFollowBearingsAndNormalAngles()
+        {
+            Coordinate a = new Coordinate(0, 0, 0);
 
             // CalNextCoordinateByAngle measures from north, so 0 degrees points along +Y. The
             // InNormal variant measures from +X, so 45 degrees at distance √2 reaches (1, 1).
@@ -109,6 +150,39 @@
             Coordinate diagonal = CoordinateHelper.CalNextCoordinateByAngleInNormal(a, 45, Math.Sqrt(2));
             Assert.Equal(1, diagonal.X, 9);
             Assert.Equal(1, diagonal.Y, 9);
+        }
+
+        [Theory]
+        [InlineData(0, 0.0, 10.0)]
+        [InlineData(90, 10.0, 0.0)]
+        [InlineData(180, 0.0, -10.0)]
+        [InlineData(270, -10.0, 0.0)]
+        public void BearingsTurnClockwiseFromNorth(int angle, double dx, double dy)
+        {
+            // Map 90 and normal 0 name the same direction, so a bearing turns clockwise from +Y.
+            // The start point is carried through as an offset.
+            Coordinate next = CoordinateHelper.CalNextCoordinateByAngle(new Coordinate(2, 3), angle, 10);
+            Assert.Equal(2 + dx, next.X, 9);
+            Assert.Equal(3 + dy, next.Y, 9);
+        }
+
+        [Theory]
+        [InlineData(0, 10.0, 0.0)]
+        [InlineData(90, 0.0, 10.0)]
+        [InlineData(180, -10.0, 0.0)]
+        [InlineData(270, 0.0, -10.0)]
+        public void NormalAnglesTurnAnticlockwiseFromEast(int angle, double dx, double dy)
+        {
+            // Since 45 degrees reaches (1, 1), normal angles turn anticlockwise from +X.
+            Coordinate next = CoordinateHelper.CalNextCoordinateByAngleInNormal(new Coordinate(2, 3), angle, 10);
+            Assert.Equal(2 + dx, next.X, 9);
+            Assert.Equal(3 + dy, next.Y, 9);
+        }
+
+        [Fact]
+        public void AnglesRadiiAndArcPointsCompute()
+        {
+            Coordinate a = new Coordinate(0, 0, 0);
 
             // GetAngle measures from +X, so straight up is 90. Map 90 and normal 0 name the same
             // direction, converted each way. The angle at the origin between (1, 0) and (0, 1) is
@@ -120,6 +194,15 @@
             // For a 180-degree arc, the chord from (1, 0) to (0, 1), of length √2, is a diameter,
             // so the radius is √2 / 2.
             Assert.Equal(Math.Sqrt(2) / 2, CoordinateHelper.CalRadius(new Coordinate(1, 0), new Coordinate(0, 1), 180), 9);
+            // The chord equals 2r·sin(angle / 2): at 90 degrees the radius is 1, and at 60 the
+            // chord equals the radius.
+            Assert.Equal(1, CoordinateHelper.CalRadius(new Coordinate(1, 0), new Coordinate(0, 1), 90), 9);
+            Assert.Equal(Math.Sqrt(2), CoordinateHelper.CalRadius(new Coordinate(1, 0), new Coordinate(0, 1), 60), 9);
+            // Along +X the angle is 0, and only the direction counts, so (1, 1) to (4, 4) is 45.
+            Assert.Equal(0, CoordinateHelper.GetAngle(a, new Coordinate(5, 0)), 9);
+            Assert.Equal(45, CoordinateHelper.GetAngle(new Coordinate(1, 1), new Coordinate(4, 4)), 9);
+            // The intersection angle ignores distance from the vertex: (2, 0) and (3, 3) open at 45.
+            Assert.Equal(45, CoordinateHelper.CalIntersectionAngle(a, new Coordinate(2, 0), new Coordinate(3, 3)), 9);
 
             // A sweep of π/2 anticlockwise about the origin moves (1, 0) to (0, 1), so the sweep
             // is given in radians.
@@ -127,6 +210,22 @@
             Assert.Equal(0, quarter.X, 9);
             Assert.Equal(1, quarter.Y, 9);
 
+            // A sweep of π reaches the opposite side and π/4 stops halfway to (0, 1). Centre and
+            // radius carry through, so about (5, 5) with radius 2 the point (7, 5) moves to (5, 7).
+            Coordinate half = CoordinateHelper.CalArcPoint(a, 1, RotationType.AntiClockWise, new Coordinate(1, 0), Math.PI);
+            Assert.Equal(-1, half.X, 9);
+            Assert.Equal(0, half.Y, 9);
+            Coordinate eighth = CoordinateHelper.CalArcPoint(a, 1, RotationType.AntiClockWise, new Coordinate(1, 0), Math.PI / 4);
+            Assert.Equal(Math.Sqrt(2) / 2, eighth.X, 9);
+            Assert.Equal(Math.Sqrt(2) / 2, eighth.Y, 9);
+            Coordinate shifted = CoordinateHelper.CalArcPoint(new Coordinate(5, 5), 2, RotationType.AntiClockWise, new Coordinate(7, 5), Math.PI / 2);
+            Assert.Equal(5, shifted.X, 9);
+            Assert.Equal(7, shifted.Y, 9);
+        }
+
+        [Fact]
+        public void PointsRotateAboutACentre()
+        {
             Coordinate p1 = new Coordinate(110, 100);
             // Rotating (110, 100) by 90 degrees about (100, 100) gives (100, 110). The assert also
             // checks that the input point keeps its values, and a point at the centre stays where
@@ -135,7 +234,18 @@
             Assert.Equal(new[] { 100.0, 110.0, 110.0, 100.0 }, new[] { turned.X, turned.Y, p1.X, p1.Y });
             Coordinate same = CoordinateHelper.GetTransePoint(p1, new Coordinate(110, 100), 90);
             Assert.Equal(new[] { 110.0, 100.0 }, new[] { same.X, same.Y });
-
+            // Half a turn mirrors the point through the centre, and 270 degrees lands below it.
+            Coordinate opposite = CoordinateHelper.GetTransePoint(new Coordinate(100, 100), p1, 180);
+            Assert.Equal(90, opposite.X, 9);
+            Assert.Equal(100, opposite.Y, 9);
+            Coordinate below = CoordinateHelper.GetTransePoint(new Coordinate(100, 100), p1, 270);
+            Assert.Equal(100, below.X, 9);
+            Assert.Equal(90, below.Y, 9);
+        }
+
+        [Fact]
+        public void ArcsSplitIntoEvenlySpacedPoints()
+        {
             var arc = new System.Collections.Generic.List<System.Drawing.PointF>();
             // With three points the middle one lies at 45 degrees on the unit arc. All-default
             // points make the helper return false.
@@ -143,6 +253,16 @@
             Assert.Equal(Math.Sqrt(2) / 2, arc[1].X, 5);
             Assert.Equal(Math.Sqrt(2) / 2, arc[1].Y, 5);
             Assert.False(CoordinateHelper.CalcArcPart(default, default, default, 1, 1, 1, arc));
+
+            // Five points split the quarter arc into 22.5-degree steps starting at (1, 0).
+            var finer = new System.Collections.Generic.List<System.Drawing.PointF>();
+            Assert.True(CoordinateHelper.CalcArcPart(new System.Drawing.PointF(0, 0), new System.Drawing.PointF(1, 0), new System.Drawing.PointF(0, 1), 1, 1, 5, finer));
+            Assert.Equal(1, finer[0].X, 5);
+            Assert.Equal(0, finer[0].Y, 5);
+            Assert.Equal(Math.Cos(Math.PI / 8), finer[1].X, 5);
+            Assert.Equal(Math.Sin(Math.PI / 8), finer[1].Y, 5);
+            Assert.Equal(Math.Sqrt(2) / 2, finer[2].X, 5);
+            Assert.Equal(Math.Sqrt(2) / 2, finer[2].Y, 5);
         }
 
         [Fact]
